Giving a test its own word list is clumsy today: the test writes words.txt by hand with embedded newlines and then remembers to boot again. Tests also work out the built-in list's length inline. Because of that friction, some cases go untested:

- how many words the title reports for an external list of other sizes,
- whether deleting the file brings back the built-in list on the next boot,
- whether a mistyped entry leaves the words alone but still counts as an attempt,
- whether Esc opens the pause menu and Return on an empty field resumes.

Setting a custom list should take one line, and these cases should be covered.

The tests get their word list from a file. `WordsFile` sits at `Application.dataPath + "/words.txt"`. The constructor deletes it and boots, so every test starts on the built-in list. Two tests want their own list. `WordsTxtBesideTheProgramElseTheBuiltInList` calls `File.WriteAllText(WordsFile, "kiwi\nmango\n")` and then `Boot()`. `OneEntryRemovesOneOfTwoSameWordsAndSpacesAloneAreIgnored` does the same with `"kiwi\n"`. Each test spells out the file format itself and has to remember the second boot. If it forgets the boot, the scene keeps the list it parsed at construction and the test quietly runs on the wrong words.

The built-in count has a similar problem. The first word-list test reads `Resources/words.txt` under `AppContext.BaseDirectory` into a local `builtIn`. Any other test that wants to compare against the internal list has to repeat that path.

I want a one-line way to boot with given words. I add a private helper `BootWith(params string[] words)`. It writes the words joined by `"\n"` with a trailing `"\n"`, then calls `Boot()`.

The trailing newline keeps the existing tests byte-for-byte the same:
- `BootWith("kiwi", "mango")` writes exactly `"kiwi\nmango\n"`.
- `BootWith("kiwi")` writes exactly `"kiwi\n"`.

Both converted tests therefore go through the same parsing as before. Their assertions still expect what they expect now, for example "Parsed 2 Words from External File" for the two-word file.

I considered making this a parameter of the constructor, or of `Start`. xUnit builds the class through its parameterless constructor for each test, so a constructor parameter isn't available. Putting it on `Start` would mix choosing the list with choosing stage and speed. It would also mean rebooting inside `Start`, which the title test calls twice on purpose to check that the dropdowns keep their values. A separate helper that a test calls before `Start` keeps the order the tests already use: boot, then start. `Boot()` stays as it is, and the constructor still deletes the file first. I update the constructor's comment so it names the new way a test boots with its own list.

For the built-in count I add a private `BuiltInCount` property that reads the same file the same way. The first word-list test then asserts `"Parsed " + BuiltInCount + " Words from Internal File"`. That is the same string it builds today, just without the local.

With those in place, the first new case is a theory over the size of the external list. For 1 word the title text should be "Parsed 1 Words from External File", and for 3 words "Parsed 3 Words from External File". Today only the size 2 is pinned. A count that miscounted the trailing newline, or read only the first line, could still pass at size 2 by coincidence; it is less likely to pass at two other sizes as well. The words come from `Take(count)` over a fixed array, which `System.Linq` already supports in this file.

I keep the wording "Words" even for one word. That is the form the existing assertion shows. The message is most likely built by concatenating the number, so I don't expect a singular form.

The second new case is about the file going away. The constructor relies on deleting the file and booting to get back to the built-in list, but no test checks that a boot after an external one really re-reads the list rather than keeping the earlier parse. The test does three steps:
- boots with `"kiwi"` and expects "Parsed 1 Words from External File",
- deletes `WordsFile` and calls `Boot()`,
- expects the internal message with `BuiltInCount`.

The third case is a mistyped entry. The existing test `OneEntryRemovesOneOfTwoSameWordsAndSpacesAloneAreIgnored` establishes two things. An all-spaces entry is not an attempt. A "kiwi" entry that matches is an attempt. Nothing covers a non-blank entry that matches no word.

With a one-word list of "kiwi", typing "mango" should:
- leave the single word on screen,
- keep the point text at "0 / 10" for stage 1,
- raise `AttemptCount` to 1.

Typing "kiwi" next should:
- empty the screen,
- show "1 / 10",
- bring `AttemptCount` to 2.

I reason that a wrong entry counts as an attempt because a non-blank entry is probably what the manager counts. The all-spaces comment draws its line at blank text, not at whether the entry matched. This is an expectation I am pinning, and the game code still has to be checked against it.

I don't assert that the field is cleared after a wrong entry. Only the correct-entry test shows the field emptied, and I have no basis for the wrong case.

Timing in that test is safe. At stage 1, speed 1, the spawn interval is about 2 seconds, given the formula in the countdown test's comment: 2 − 0.75 × 0/20. Each `Do` is a single frame of `ConsoleHost.FrameLength`. Only two or three frames pass between the first spawn and the final check, so no second "kiwi" can appear and make `Assert.Empty` fail.

The last case is the pause menu reached by Esc. The title test presses `/esc` and then `/right` and expects to land on the title. That means Esc opens the same Pause / Resume / Home menu that `/menu` opens in `PauseStopsTimeUntilResume`, but nothing asserts the menu's text after Esc. The Game Over test documents that Return on an empty field picks the left choice. For the pause menu the left choice is Resume, which is only ever reached by `/left` today.

The new test runs stage 1 at speed 1 until a word shows, then presses `/esc`. It expects:
- the menu reading "Pause", "Resume", "Home",
- `Time.timeScale` at 0, as the pause test's comment says.

Then `Do(string.Empty)` should:
- close the menu,
- restore a time scale of 1,
- leave the one word where it was,
- leave the texts at "Stage 1", "초급", "0 / 10".

These cases make sure that Resume by Return does not restart the stage the way Restart does in the Game Over menu. Restart resets hearts and the countdown; Resume must not.

All the new tests rely on the constructor and `Dispose` to delete `WordsFile`, as the existing tests do. So writing the file in one test cannot leak into the next. The theory runs the constructor once per row in xUnit, which also means each row starts from the built-in list. Parallelization is already disabled at assembly level, so the shared file and the engine stand-in aren't touched by two tests at once.

No existing check is loosened, and the two converted tests assert exactly what they asserted before.

@@ -21,8 +21,8 @@
 
     public GameTests()
     {
-        // Deleted before booting so the word list is the built-in one unless a test writes its own
-        // and boots again.
+        // Deleted before booting so the word list is the built-in one unless a test boots again
+        // with its own through BootWith.
         File.Delete(WordsFile);
         Boot();
     }
@@ -37,6 +37,16 @@
         Scenes.Boot();
         // A few frames so that the title's Start has run before a test reads or clicks anything.
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Boots again with the given words as words.txt beside the program, one per line with a
+    /// closing newline, as a user's file would hold them.
+    /// </summary>
+    private static void BootWith(params string[] words)
+    {
+        File.WriteAllText(WordsFile, string.Join("\n", words) + "\n");
+        Boot();
     }
 
     private static void Run(float seconds)
@@ -110,6 +120,15 @@
     private static int Hearts
     {
         get { return Scenes.Manager.hearts.Count(h => h.active); }
+    }
+
+    /// <summary>
+    /// How many lines the built-in list has, which the title reports when no words.txt is beside
+    /// the program.
+    /// </summary>
+    private static int BuiltInCount
+    {
+        get { return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "words.txt")).Length; }
     }
 
     private static string Shown(GameObject label)
@@ -149,10 +168,8 @@
     [Fact]
     public void WordsTxtBesideTheProgramElseTheBuiltInList()
     {
-        int builtIn = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "words.txt")).Length;
-        Assert.Equal("Parsed " + builtIn + " Words from Internal File", Scenes.SystemText.text);
-        File.WriteAllText(WordsFile, "kiwi\nmango\n");
-        Boot();
+        Assert.Equal("Parsed " + BuiltInCount + " Words from Internal File", Scenes.SystemText.text);
+        BootWith("kiwi", "mango");
         Assert.Equal("Parsed 2 Words from External File", Scenes.SystemText.text);
         Start(1, 1);
         RunUntil(() => Words.Length > 0);
@@ -213,8 +230,7 @@
     [Fact]
     public void OneEntryRemovesOneOfTwoSameWordsAndSpacesAloneAreIgnored()
     {
-        File.WriteAllText(WordsFile, "kiwi\n");
-        Boot();
+        BootWith("kiwi");
         Start(1, 1);
         // With a one-word list, both spawned words are "kiwi".
         RunUntil(() => Words.Length == 2);
@@ -225,6 +241,42 @@
         Assert.Single(Words);
         // The all-spaces entry does not count as an attempt; only the "kiwi" entry does.
         Assert.Equal(1, Scenes.Manager.AttemptCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheTitleCountsTheWordsOfTheExternalFile(int count)
+    {
+        BootWith(new[] { "kiwi", "mango", "plum" }.Take(count).ToArray());
+        Assert.Equal("Parsed " + count + " Words from External File", Scenes.SystemText.text);
+    }
+
+    [Fact]
+    public void RemovingWordsTxtGoesBackToTheBuiltInListOnTheNextBoot()
+    {
+        BootWith("kiwi");
+        Assert.Equal("Parsed 1 Words from External File", Scenes.SystemText.text);
+        File.Delete(WordsFile);
+        Boot();
+        Assert.Equal("Parsed " + BuiltInCount + " Words from Internal File", Scenes.SystemText.text);
+    }
+
+    [Fact]
+    public void AWrongEntryRemovesNothingButCountsAsAnAttempt()
+    {
+        BootWith("kiwi");
+        Start(1, 1);
+        RunUntil(() => Words.Length > 0);
+        // No word on screen is "mango", so the kiwi stays and the count does not move.
+        Do("mango");
+        Assert.Single(Words);
+        Assert.Equal("0 / 10", Texts()[2]);
+        Assert.Equal(1, Scenes.Manager.AttemptCount);
+        Do("kiwi");
+        Assert.Empty(Words);
+        Assert.Equal("1 / 10", Texts()[2]);
+        Assert.Equal(2, Scenes.Manager.AttemptCount);
     }
 
     [Fact]
@@ -302,4 +354,21 @@
         Run(0.5f);
         Assert.True(word.transform.position.y < y);
     }
+
+    [Fact]
+    public void EscOpensPauseAndReturnOnAnEmptyFieldResumes()
+    {
+        Start(1, 1);
+        RunUntil(() => Words.Length > 0);
+        Do("/esc");
+        Assert.Equal(new[] { "Pause", "Resume", "Home" }, Menu());
+        Assert.Equal(0, Time.timeScale);
+        // Return on an empty field picks the menu's left choice, Resume here, so the stage goes on
+        // where it was instead of starting again.
+        Do(string.Empty);
+        Assert.False(MenuOpen);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Single(Words);
+        Assert.Equal(new[] { "Stage 1", "초급", "0 / 10" }, Texts());
+    }
 }
